Contact card text containing an escaped backslash directly before the letter n is unescaped wrongly: half of the backslash pair is taken as the start of a line break, so the letter is lost and the value splits over two lines. Such values should come out as written on the card.

Unescape runs a chain of Replace calls over the whole string: first the two line break forms, then comma and semicolon, and the doubled backslash last. Each call searches for its two characters anywhere, with no idea whether the backslash it finds already belongs to the pair before it. For a doubled backslash followed by n, the first call matches the second backslash together with the n, and by the time the last call runs the pair no longer exists.

Take the card text R\\N Design. Today the call for \N matches from the second backslash, and the result is R, one backslash, a line break and then " Design"; the N is gone. Read from left to right, the two backslashes are one escaped backslash and the N is an ordinary letter, so the result becomes R\N Design. A value such as Smith\, Jones\nLtd gives "Smith, Jones", a line break and "Ltd" both before and after.

Reordering the chain does not help. With the doubled backslash replaced first, \\n shrinks to \n and the next call still makes a line break of it, and \\, would start losing its backslash, which it keeps today. A temporary placeholder character would need one that never occurs in a card. A single pass that consumes each escape as a whole removes the ambiguity, and a StringBuilder suits that, which needs the System.Text import.

Lenient handling has to survive. A backslash before any other character, as in \x, is left alone today, and so is a single one at the very end of the value; the default branch copies both through, and the length check keeps the look-ahead inside the string. The signature is unchanged, so nothing calling the method has to be adapted. Tests should pin down \\n and \\N, the four ordinary escapes, three backslashes followed by n (one backslash and a line break), an unknown escape and a trailing backslash.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Valbeza.VCard
 {
@@ -97,7 +98,23 @@
 
         private static string Unescape(string value)
         {
-            return value.Replace("\\n", "\n").Replace("\\N", "\n").Replace("\\,", ",").Replace("\\;", ";").Replace("\\\\", "\\");
+            // Each escape is consumed whole, from left to right, so the second half of an escaped
+            // backslash never starts another escape. An unknown escape is kept as it stands.
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char escaped = value[i] == '\\' && i + 1 < value.Length ? value[i + 1] : '\0';
+                switch (escaped)
+                {
+                    case 'n':
+                    case 'N': text.Append('\n'); i++; break;
+                    case ',':
+                    case ';':
+                    case '\\': text.Append(escaped); i++; break;
+                    default: text.Append(value[i]); break;
+                }
+            }
+            return text.ToString();
         }
 
         private static string StripScheme(string value, string scheme)
